Menu label templates can place a value but cannot say how it should look, so a translation has no way to ask for digit grouping or a short date. Let a placeholder optionally carry a standard .NET format, e.g. {left:N0}. Plain placeholders must keep working as they do, and a bad format must not break the screen.

Fill looks only for the exact text of a name in braces and puts in whatever Convert.ToString gives under the current culture. The wording of a label can therefore vary by language, but the shape of a number or date inside it cannot. A template that says "{left:N0} left" matches nothing, so the user sees the braces. The only way round that is for the calling code to pass a ready-made string, which takes the choice away from the translation.

I keep the pair-by-pair loop and add a second step for each pair that recognises the name followed by a colon and a format. Handing the whole template to string.Format does not suit, because these placeholders are named and unknown names have to stay in the text. A single pass over all placeholders would be tidier, but it would alter the documented behaviour where a placeholder inside an earlier value is filled by a later pair, and nothing here calls for that. The plain replacement stays first and gives the same text as before. Callers such as the option stop hints, which pass a location name and a term phrase, need no change.

With left = 1234 under en-US, "{left} left" gives "1234 left" both now and afterwards. "{left:N0} left" comes out untouched at present and becomes "1,234 left". A format may itself contain a colon, so "{at:HH:mm}" works for a time. An empty format, "{left:}", is not recognised and stays as written. Strings and null have no use for a format, so they fall back to their plain text, which for null is empty.

The format comes from a translated text, so a typo there should not throw while a screen is being built; on a FormatException I use the plain value instead. An existing template that already holds a known name with a colon would now be filled, which is probably never the case but should be checked in the resources. Tests should pin the grouped number, a time format with a colon, a string value with a format, an invalid format such as "{left:Q}" on an integer, and an unknown name with a format staying put.

@@ -249,7 +249,7 @@
 }
 
 /// <summary>A text table over MenuLabels.resx: a key per property (after a prefix per table),
-/// with {name} placeholders filled by <see cref="Fill"/>.</summary>
+/// with {name} or {name:format} placeholders filled by <see cref="Fill"/>.</summary>
 public abstract class MenuTextTable(string language, string prefix)
 {
     /// <summary>
@@ -266,7 +266,8 @@
     /// </summary>
     protected string T([CallerMemberName] string key = "") => Table.Get(prefix + key, language);
 
-    /// <summary><paramref name="template"/> with each {name} replaced by its value; unknown names stay.</summary>
+    /// <summary><paramref name="template"/> with each {name} replaced by its value; unknown names stay.
+    /// {name:format} applies a .NET format string to the value, such as {left:N0}.</summary>
     public static string Fill(string template, params (string Name, object? Value)[] values)
     {
         // Replaces the placeholders one pair at a time, in argument order, each time swapping
@@ -275,10 +276,25 @@
         // and set=10 gives "3 of 10". Because the steps run in sequence, a placeholder that
         // appears inside an earlier value is also replaced by a later pair.
         foreach (var (name, value) in values)
-            template = template.Replace("{" + name + "}", Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture) ?? "");
+        {
+            var plain = Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture) ?? "";
+            template = template.Replace("{" + name + "}", plain);
+            template = System.Text.RegularExpressions.Regex.Replace(
+                template,
+                @"\{" + System.Text.RegularExpressions.Regex.Escape(name) + @":([^{}]+)\}",
+                m => Formatted(value, m.Groups[1].Value, plain));
+        }
         return template;
     }
 
+    /// <summary>The value in the given format, or its plain text when the format does not suit it.</summary>
+    private static string Formatted(object? value, string format, string plain)
+    {
+        if (value is not IFormattable formattable) return plain;
+        try { return formattable.ToString(format, System.Globalization.CultureInfo.CurrentCulture); }
+        catch (FormatException) { return plain; } // a typo in one translation must not break the screen
+    }
+
     /// <summary>
     /// Runs when the assembly's module is initialized, before other code in it executes. Reading
     /// `Table` here creates the shared table, which is then registered once for the whole process.
